The Legacy, GoldenSix and imprinting programs read notes at fixed positions up to 59 from OctaveMap.OrderByIntensity, and nothing checks that the map exists or holds that many notes. A missing or short octave map fails partway through with a null or index error. In writing mode some segment files are already on disk by then, and the previous program has already been thrown away. Generation should refuse up front with a clear message that names the number of notes found and the number needed. The earlier program should stay in place and no segment file should be written.

Every program generator here starts by calling `OctaveMap.OrderByIntensity()` and then indexes the result directly. `Legacy_DoOctavesAudio` has a comment saying the call must return at least 60 notes, because it reads `orderedNotes[59]`, `[58]`, `[29]` and `[30]`. `DoOctavesImprint` reads the same positions. Nothing enforces that requirement. If `OctaveMap` was never loaded, the first call throws a NullReferenceException. That happens, for example, when `GenerateImprintProgram` runs before `DoAnalysis`. If the map holds fewer than 60 notes, the failure is an IndexOutOfRangeException at whichever index comes first. I expect a full map normally has enough notes, but the code assumes it without checking.

The timing of the failure matters more than its type. `GenerateLegacyAudioProgram` replaces `currentAudioProgram` with a new empty `StreamChain` before any note is read. It then runs `Legacy_DoFirstThree`, which in writing mode sends each block to `segments[segmentIndex]` on disk. With a short map, the first blocks are already segment files when `Legacy_DoOctavesAudio` reaches index 59 and throws. `GenerateAudioProgram` then never reaches `FinalizeSegmentsAndMix`, so those files are neither combined nor deleted. The caller also loses the program it had before. `GenerateImprintProgram` has the same shape. It discards the old imprinting chain first and fails only once `DoOctavesImprint` indexes.

So the check belongs at the entry points, before anything is replaced or written, and it has to give a useful message. I will add one private helper that returns the ordered notes and throws InvalidOperationException in two cases. The first is a null map, with a message telling the caller to run `DoAnalysis` first. The second is a note array shorter than required, with a message that states both counts. A null array from `OrderByIntensity` counts as zero notes. A named constant of 60 records the requirement next to the helper instead of leaving it in a comment.

`GenerateLegacyAudioProgram`, `GenerateGoldenSixAudioProgram` and `GenerateImprintProgram` each call the helper first and discard the result, and only then build the new chain. The public generators that index up to 59 directly, `Legacy_DoOctavesAudio` and `DoOctavesImprint`, fetch their notes through the helper instead of calling `OrderByIntensity` themselves. Anyone calling them directly gets the same clear failure. `Legacy_DoGoldenSixOnly` is private and runs only after the GoldenSix entry point has checked, so I leave its own call alone. `Legacy_DoFirstThree` and the element code need only 3 and 7 notes, and the entry check already covers them.

I considered clamping the indices or skipping blocks when notes are missing, the way `Legacy_AudioElements` skips a null pair. That would produce a program with a different structure and a different segment count. It would also leave gaps in `segments` that the combining code silently tolerates. A therapy program built from too little analysis data is worse than no program, so refusing is the right answer.

An example with a 48-note map in Legacy writing mode. Today the first blocks are written, then an IndexOutOfRangeException escapes from `orderedNotes[59]`, the new chain is left half built, and the written segments stay in the temp folder. With the helper in place, `GenerateLegacyAudioProgram` throws "The octave map holds 48 notes, but this program needs at least 60." before `currentAudioProgram` is touched. No segment is written and `CurrentAudioProgram` still returns the earlier program. With a null map, `GenerateImprintProgram` now throws the "run DoAnalysis" message and `CurrentImprintingProgram` stays as it was.

A caller can notice only one difference: the exception type and message for this failure. Both cases already throw today, so nothing that works now stops working. `DoAnalysis` calls `GenerateAudioProgram(true)` only after loading the octave map, so with a full map analysis behaves exactly as before. The FrequencyAnalyzer branch never touches the octave map and is unaffected. Some fields are still set before the check runs, because `GenerateAudioProgram` assigns `FrequencyAnalyzer._filename`, `segments` and `segmentIndex` first. Since nothing is written under those names, that is harmless.

The comment in `Legacy_DoOctavesAudio` that states the 60-note requirement has to change to say the requirement is now enforced. The comment in `GenerateImprintProgram` about replacing the earlier program also changes, since the replacement now happens only after the check passes. The rest of each generator, including the block order, lengths and segment writes, stays as it is.

A test should build an `Analyzer` and call `GenerateLegacyAudioProgram(true)` with no octave map. It should assert InvalidOperationException and that `CurrentAudioProgram` still holds the previously assigned value. A second case should load a map whose `OrderByIntensity` returns fewer than 60 notes and check that the message contains both counts. The existing analysis test, with a fully loaded map, should still pass unchanged.

The helper uses string interpolation and `InvalidOperationException` from `System`, which is already imported, so no new using directive is needed.

@@ -183,6 +183,10 @@
 		/// GenerateAudioProgram gives segments in this mode.
 		/// </summary>
 		public void GenerateLegacyAudioProgram(bool isToAnalyze) {
+			// Checked before anything is replaced or written, so a missing or short octave map
+			// leaves the previous program in place and no segment file behind.
+			GetOrderedNotes(RequiredNoteCount);
+
 			// A new chain drops earlier blocks. segmentIndex is not reset here;
 			// GenerateAudioProgram sets it to 0 before calling.
 			currentAudioProgram = new StreamChain();
@@ -226,10 +230,10 @@
 		/// Complexes for this function specified in config file!!!!!
 		/// </summary>
 		public void Legacy_DoOctavesAudio(bool isToAnalyze) {
-			// Frequencies below are read from fixed positions up to 59, so OrderByIntensity must
-			// return at least 60 notes.
+			// Frequencies below are read from fixed positions up to 59; GetOrderedNotes throws
+			// when OrderByIntensity returns fewer than 60 notes.
 			double samples = octaveLength * 44100;
-			Note[] orderedNotes = OctaveMap.OrderByIntensity();
+			Note[] orderedNotes = GetOrderedNotes(RequiredNoteCount);
 			FrequencyGenerator.Waveform toneWave = FrequencyGenerator.Waveform.Sine;
 			FrequencyGenerator.Waveform monauralWave = FrequencyGenerator.Waveform.Source;
 
@@ -452,6 +456,9 @@
 		/// GenerateAudioProgram gives segments in this mode.
 		/// </summary>
 		public void GenerateGoldenSixAudioProgram(bool isToAnalyze) {
+			// Same up-front check as Legacy; Legacy_DoGoldenSixOnly relies on it.
+			GetOrderedNotes(RequiredNoteCount);
+
 			currentAudioProgram = new StreamChain();
 			Legacy_DoFirstThree(isToAnalyze);
 			Legacy_DoGoldenSixOnly(isToAnalyze);
@@ -551,6 +558,32 @@
 			float fraction = (float)index / total;
 			float percentage = fraction * 70; // if you want 0-70 range
 			VAApplication.ProgressCallback?.Invoke(percentage);
+		}
+
+		/// <summary>
+		/// Minimum notes the Legacy, GoldenSix and imprinting generators read; they use fixed
+		/// positions up to 59.
+		/// </summary>
+		private const int RequiredNoteCount = 60;
+
+		/// <summary>
+		/// Returns the notes in OrderByIntensity order, or throws InvalidOperationException when no
+		/// octave map is loaded or it holds fewer than required notes, so a short analysis fails
+		/// with a clear message instead of an index error halfway through a program.
+		/// </summary>
+		private Note[] GetOrderedNotes(int required) {
+			if (OctaveMap == null) {
+				throw new InvalidOperationException("No octave map is loaded; run DoAnalysis before generating a program.");
+			}
+
+			Note[] notes = OctaveMap.OrderByIntensity();
+			int count = notes == null ? 0 : notes.Length;
+			if (count < required) {
+				throw new InvalidOperationException(
+					$"The octave map holds {count} notes, but this program needs at least {required}.");
+			}
+
+			return notes;
 		}
 		/// <summary>
 		/// The default false writes files. DoAnalysis passes true to build the program in memory
@@ -732,7 +765,10 @@
 		}
 
 		public void GenerateImprintProgram() {
-			// Replaces any earlier imprinting program before filling the new one.
+			// Checked first, so a missing or short octave map keeps the earlier imprinting
+			// program; otherwise it is replaced before the new one is filled.
+			GetOrderedNotes(RequiredNoteCount);
+
 			currentImprintingProgram = new StreamChain();
 			DoOctavesImprint();
 		}
@@ -801,7 +837,7 @@
 		public void DoOctavesImprint() {
 			// This shit is imprinted       
 			double samples = octaveLength * 44100; // 44100 = 1 second
-			Note[] orderedNotes = OctaveMap.OrderByIntensity();
+			Note[] orderedNotes = GetOrderedNotes(RequiredNoteCount);
 			FrequencyGenerator.Waveform toneWave = FrequencyGenerator.Waveform.Sine;
 			FrequencyGenerator.Waveform monauralWave = FrequencyGenerator.Waveform.Source;
 
